A voyage period keeps reporting its old port after the port id has changed. Once `PortStart` or `PortEnd` has been read, setting `IdPortStart` or `IdPortEnd` to another port, or to null, leaves the earlier port in place, and bound views are never told to refresh it. The id and the port shown then contradict each other.

After an id is set, the matching port property should never return a port with a different id. It should give nothing while the right port is not loaded on the row, and should raise its change notification. A port assigned by hand just before its own id is set must be kept.

`PortStart` and `PortEnd` are lazy. Each getter builds an `MRV_Port` from the row's navigation property when the cached field is null, the id is set and the navigation is non-null. From then on the field answers every read. The setters of `IdPortStart` and `IdPortEnd` write the column and raise a notification for the id alone. Nothing connects the two, so the cached wrapper outlives the id it was built for, and the comment on the fields even records this as current behaviour.

Take a period whose `IdPortStart` is 3, with port 3 in `mrv_PortStart`. Reading `PortStart` builds and caches the wrapper for port 3. Setting `IdPortStart` to 7 today changes the column, raises `IdPortStart`, and leaves `PortStart` returning port 3. Setting it to null is just as bad: the getter's null test only guards the building step, so the cached wrapper still comes back for a period that no longer has a start port id.

The natural place to mend this is the id setter, because that is where the wrapper becomes wrong. When there is no cached wrapper, or its id differs from the new value, the setter assigns null through the port property. That empties the field and raises the port's notification in one step, using the setter that is already there. I do it after the column is written and before the id's own notification, so a listener on either property already sees the new id and no leftover wrapper.

Clearing the cache alone is not enough. The getter would then rebuild from `_entity.mrv_PortStart`, and that object does not necessarily follow the foreign key. For a period whose context is gone, or an entity whose changes have not been detected yet, the navigation probably still holds port 3 while the column says 7. The getter would put the same stale port straight back. So the getter also has to require that the navigation row's `Id` equals the current id before it wraps it.

With both parts in place, the example gives a null `PortStart` after the change to 7 if the navigation still points to port 3, and port 7 as soon as the navigation holds it. Null is already this getter's answer when the port is not loaded, and the next read tries again, so callers meet no new kind of result. Setting the id back to 3 also works: the navigation row matches again and the wrapper is rebuilt. For a row as it comes from the database, the navigation and the id should agree, so an untouched period should read as it does now.

I consider fetching the missing port by id inside the getter, and decide against it. It would turn a property read into a database query, possibly from a data binding, and it would raise the question of which context the port belongs to. The getter only ever wraps what the row already carries, and I want to keep it that way. A caller that needs the new port at once can still assign it to the property.

That manual assignment is the case I must not break. Some code may set `PortStart` to a chosen port and then set `IdPortStart` to that port's id. Clearing the cache on every id change would throw away the port just chosen, and the getter might then return null because the navigation is not updated yet. Comparing the cached wrapper's `Id` with the incoming value avoids this: port 7 assigned first and id 7 set second keeps the same wrapper. In the other order, the id setter clears the old port and the assignment fills the field again.

For the same reason I do not compare the cached wrapper with the id on every read. Between the two assignments above, the wrapper and the id disagree for a moment, and a getter that checked the cache would reject a port the caller has deliberately set. The mismatch is resolved when the id is written, and the getter's check applies only to what it builds by itself.

The port notification is also raised when nothing is cached yet. A view that read `PortStart` while the id was null has received null and has no reason to ask again, even if the navigation can now supply the port. This means an extra port notification whenever an id is written without a matching wrapper. It still has to be checked that no listener on the port property writes the id back from a null port, since that would undo the value just set. The comparisons also rely on `MRV_Port` and the port row both exposing an integer `Id`, as this class's own wrapper and row probably do.

Tests should cover both ends, since the code is mirrored and a slip in one is easy to miss. With port 3 on the navigation and already read, setting the id to 7 must give null and raise the port property, and setting it to null must give null. Returning to 3 must give port 3 again. Assigning port 7 and then id 7 must return the very same wrapper. Finally, replacing the navigation row with port 7 after the id change must make the next read return port 7.

@@ -51,8 +51,9 @@
         #region Variables
 
         /// <summary>
-        /// Cached wrappers built by the PortEnd and PortStart getters; once one is non-null it is
-        /// returned as is, even if IdPortEnd or IdPortStart changes later.
+        /// Cached wrappers built by the PortEnd and PortStart getters or assigned through their
+        /// setters; once one is non-null it is returned as is, until IdPortEnd or IdPortStart is
+        /// set to a value that differs from the Id of the wrapper.
         /// </summary>
         private MRV_Port _PortEnd;
         private MRV_Port _PortStart;
@@ -98,7 +99,8 @@
             }
         }        
         /// <summary>
-        /// Nullable; while it is null, the PortStart getter never builds a wrapper.
+        /// Nullable; while it is null, the PortStart getter never builds a wrapper. Setting it
+        /// drops a cached PortStart that belongs to another port.
         /// </summary>
         public int? IdPortStart
         {
@@ -106,6 +108,11 @@
             set
             {
                 _entity.IdPortStart = value;
+                // A wrapper that already matches the new id is kept, so PortStart can be assigned
+                // before its id. Otherwise the cache is emptied through the property, which also
+                // tells bound views to read PortStart again.
+                if (_PortStart == null || _PortStart.Id != value)
+                    PortStart = null;
                 RaisePropertyChanged(() => IdPortStart);
             }
         }
@@ -127,12 +134,20 @@
                 RaisePropertyChanged(() => IsPortStartOtherEC);
             }
         }
+        /// <summary>
+        /// Nullable; while it is null, the PortEnd getter never builds a wrapper. Setting it drops
+        /// a cached PortEnd that belongs to another port.
+        /// </summary>
         public int? IdPortEnd
         {
             get { return _entity.IdPortEnd; }
             set
             {
                 _entity.IdPortEnd = value;
+                // Same rule as in IdPortStart: keep a matching wrapper, otherwise empty the cache
+                // and raise PropertyChanged for PortEnd.
+                if (_PortEnd == null || _PortEnd.Id != value)
+                    PortEnd = null;
                 RaisePropertyChanged(() => IdPortEnd);
             }
         }
@@ -271,10 +286,12 @@
             get
             {
                 // The wrapper is built only when no cached wrapper exists, the id is set and the
-                // navigation entity is non-null; if the navigation is null, this returns null and
-                // the next read tries again. The assignment goes through the setter, so the first
-                // successful read also raises PropertyChanged.
-                if (_PortEnd == null && IdPortEnd != null && _entity.mrv_PortEnd != null)
+                // navigation entity is the port with that id. The navigation can still hold the
+                // previous port after IdPortEnd was changed; in that case, or when it is null,
+                // this returns null and the next read tries again. The assignment goes through
+                // the setter, so a read that builds the wrapper also raises PropertyChanged.
+                if (_PortEnd == null && IdPortEnd != null
+                    && _entity.mrv_PortEnd != null && _entity.mrv_PortEnd.Id == IdPortEnd)
                     PortEnd = new MRV_Port(_entity.mrv_PortEnd);
                 return _PortEnd;
             }
@@ -290,8 +307,9 @@
             get
             {
                 // Same lazy build as PortEnd, using the start id and the start navigation
-                // property.
-                if (_PortStart == null && IdPortStart != null && _entity.mrv_PortStart != null)
+                // property, including the check that both refer to the same port.
+                if (_PortStart == null && IdPortStart != null
+                    && _entity.mrv_PortStart != null && _entity.mrv_PortStart.Id == IdPortStart)
                     PortStart = new MRV_Port(_entity.mrv_PortStart);
                 return _PortStart;
             }
